The payment result type documents that success means the payment went through and every other result is an error, yet it offers no way to ask that question. Callers hold an int result code and compare it themselves against one constant or the other, so a code that matches neither constant can easily slip past both comparisons. Let callers ask directly whether a result, or a raw int result code, means the payment succeeded, with any unrecognised code answering no. The documentation should also say which constant is the failure and which the success. Existing members keep behaving as they do now.

The summary on both constants states a rule: success means the payment succeeded, and everything else is wrong. That rule exists only as a sentence. Nothing in the type's surface carries it out, so whoever receives a result has to translate the sentence into a comparison of their own. That is the gap I want to close: the type that owns the codes should also be able to answer the one question its documentation raises.

The way the type gets used shows why this matters. The Droid payment service has a branch of the form resultCode == TrPayResult.ResultCodeFail.Id, so a caller starts from a plain int and tests it for equality with a constant's Id. Testing for the failure constant is narrower than the documented rule, because the rule treats every code other than success as an error, not only the one that has a constant named for failure. Whether that caller has a final branch for leftover codes still has to be checked, but the type should not depend on each caller remembering one.

The ids come from Java, so I use assumed numbers for an example. Suppose the success constant has Id 1, the failure constant has Id 2, and a callback delivers 7. Today a comparison with the success Id is false and a comparison with the failure Id is false as well, so a pair of such branches handles nothing. With the new static method, 7 == 1 is false, and the answer is a plain no. For 1 the comparison is true and the answer is yes; for 2 it is no, the same answer as for 7, which is exactly what the summaries say.

Two entry points are worth having, because a result shows up in two forms. IsSuccessCode takes the int that a callback hands over, and IsSuccess is a property for code that already holds a TrPayResult. I make the property call the static method with its own Id, so there is a single comparison and the two forms cannot drift apart. Comparing object references in the property would be the other option, but then a result and its own code could give different answers if an Id were ever assigned a new value. Following Id keeps them consistent, and the property's comment states that consequence.

The existing route from an int is ValueOf, whose comment says the Java code decides which constant an int maps to. I could build the check on top of it by converting first and then inspecting the constant. That would make the answer for an unknown code depend on what Java does with such an int, and it may well return null or throw. Comparing ids directly needs no constant for the incoming code, so I leave ValueOf alone and add a remark there that points to the new method for callers who only need the yes or no.

I also don't want to write the success number into the C# code. It would make the method a little cheaper, but it would be a second copy of a value that Java owns, and it could go stale without any warning. Reading ResultCodeSucc.Id on each call costs a field lookup and a getter call, which is negligible for something that probably happens once per payment. The getter's comment already says that the static field is read again on every get, and I keep to that.

Neither new member carries a Register attribute. In this file that attribute ties a member to a Java name, as with RESULT_CODE_FAIL or valueOf, and I have no reason to believe that Java has a counterpart for these two. They are ordinary C# built on members that already exist. The header comment currently claims that each member forwards to the Java side, which stops being accurate, so it has to name the two exceptions.

The two constants currently share the same Chinese summary word for word, so documentation shown next to ResultCodeFail doesn't say that it is the failure. I keep those sentences, since they state the rule correctly, and add a short remark to each. The failure remark warns that comparing with this constant alone misses other error codes, and the success remark says that this is the only constant that means the payment went through.

Compatibility is simple. Nothing existing changes its signature or its result, so the comparison in the Droid service still compiles and gives the same answer, and so does the stub that passes ResultCodeFail.Id to its listener. Moving callers over to the new method is a separate decision, since it could change which branch an unknown code takes.

A test needs the Java class loaded, so it probably belongs on a device or emulator. It should pin down that IsSuccessCode is true for ResultCodeSucc.Id and false for ResultCodeFail.Id, and false for an int that equals neither, chosen by looking at both ids rather than hard-coded. It should also check that IsSuccess is true on the success constant and false on the failure constant, so that the property and the method are shown to agree.

@@ -1,5 +1,6 @@
 /*
- * Exposes a Java enum of payment result codes to C# through JNI. Each member forwards to the Java
+ * Exposes a Java enum of payment result codes to C# through JNI. IsSuccess and IsSuccessCode are
+ * plain C# helpers without a Java counterpart. Each other member forwards to the Java
  * side by name and type signature through the shared _members table. The two static properties
  * read enum constants, Id and Name call the Java getters and setters, and ValueOf and Values call
  * the Java static methods. Object references returned by Java are local, and each one is passed on
@@ -61,6 +62,11 @@
         /// <summary>
         /// 支付结果码，成功表示支付成功，其他都是错误的
         /// </summary>
+        /// <remarks>
+        /// The constant for a failed payment. A code that differs from this one is not a success
+        /// for that reason alone, because any code other than success is an error. Use
+        /// IsSuccessCode to judge a raw code.
+        /// </remarks>
         [Register ("RESULT_CODE_FAIL")]
         public static global::Com.Base.BJ.Paysdk.Domain.TrPayResult ResultCodeFail {
             get {
@@ -75,6 +81,10 @@
         /// <summary>
         /// 支付结果码，成功表示支付成功，其他都是错误的
         /// </summary>
+        /// <remarks>
+        /// The only constant that means the payment went through. IsSuccess and IsSuccessCode
+        /// compare against its Id.
+        /// </remarks>
         [Register ("RESULT_CODE_SUCC")]
         public static global::Com.Base.BJ.Paysdk.Domain.TrPayResult ResultCodeSucc {
             get {
@@ -99,6 +109,21 @@
                 JniArgumentValue* __args = stackalloc JniArgumentValue [1];
                 __args [0] = new JniArgumentValue (value);
                 _members.InstanceMethods.InvokeNonvirtualVoidMethod ("setId.(I)V", this, __args);
+            }
+        }
+
+        /// <summary>
+        /// True when this result means the payment went through, false for every other result.
+        /// </summary>
+        /// <remarks>
+        /// The answer follows the current Id, so it always agrees with IsSuccessCode for that Id,
+        /// even after Id has been set to another value.
+        /// </remarks>
+        public bool IsSuccess {
+            get {
+                // No Register attribute here: this is managed code on top of Id, not a binding
+                // of a Java getter.
+                return IsSuccessCode (Id);
             }
         }
 
@@ -124,6 +149,25 @@
         }
 
         /// <summary>
+        /// Tells whether a raw result code, such as the one a payment callback receives, means the
+        /// payment went through.
+        /// </summary>
+        /// <param name="resultCode">The code to judge. It need not belong to any constant.</param>
+        /// <returns>
+        /// True only for the Id of ResultCodeSucc. The failure code and any unrecognised code give
+        /// false.
+        /// </returns>
+        public static bool IsSuccessCode (int resultCode)
+        {
+            // The number is read from the Java constant, so it is not repeated on the C# side. The
+            // code is not converted with ValueOf first, because it may match no constant.
+            return resultCode == ResultCodeSucc.Id;
+        }
+
+        /// <remarks>
+        /// To learn only whether a code means success, use IsSuccessCode.
+        /// </remarks>
+        /// <summary>
         /// Passes the int to the Java static valueOf. The Java code decides which constant that int
         /// maps to.
         /// </summary>
